Make the catalog record checks explain themselves in the trace output. When a search for a twin record returns null today, nothing tells whether the search was skipped because the designation is empty, the table had nothing to compare, or one particular required field kept differing. When writing values into a record fails partway, nothing says which field failed or how many values had already gone in. We want the trace to answer these questions, so a missed duplicate or a half-filled record can be diagnosed. Search results, comparison outcomes and the exceptions callers receive must stay as they are.

TwinIn has two quite different ways to return null, and they look identical from outside. If Designation is empty it never touches the source; otherwise it walks the search results and FirstOrDefault finds nothing that passes IsHeldBy. Someone wondering why a duplicate was not noticed gets the same silent null in both cases. Even when the search does run, the number of records compared and the reason each was turned down are lost inside the lambda.

WriteTo has a similar gap. It writes the values one after another, and if one of them throws, the exception leaves the loop without any indication from here of which field was being written. The values before it have already been written to the record, so the position matters: a failure on the first value and a failure on the last leave the record in different states. The exception itself may or may not name the field; that depends on the value's own writing code, so I prefer not to rely on it.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because RecordFields creates these objects directly in Read and AfterChanges. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in every configuration; whether this project does is still to be checked. I keep the volume low: one message per twin search, and a message from WriteTo only on failure. Tracing inside IsHeldBy would be the obvious alternative, but it would give one line per record in a large table and bury the answer.

To say why candidates fail, I need to know which required value failed first, and All only gives a boolean. So the comparison moves into a private FirstMissing, which counts the leading required values the record holds. That count is the index of the first missing one, or _required.Length when all are present. TakeWhile stops at the first failure just as All does, so each record costs the same IsIn calls as before. IsHeldBy becomes a comparison of that index with the length, still preceded by the emptiness check. The null guard moves into FirstMissing, so I call it before looking at _required.IsEmpty; otherwise a null record with no required values would quietly return false instead of being rejected.

TwinIn then becomes a loop over the same search, still skipping self and still returning the first match without reading further. An array with one slot per required value tallies the rejections, and its sum is the number of records that were compared and refused. Because the loop calls FirstMissing directly, it depends on a non-empty Designation implying at least one required value. The designation is probably built from those values alone, but that is worth confirming, since an empty set would make every record look complete.

Take required fields Name and Mark with the texts Valve and A-1, and a table holding record 5, passed as self, record 6 with Name Pump, and record 7 with Name Valve and Mark A-2. The present code returns null and says nothing. The new code also returns null, but reports 2 records compared and a tally of Name 1, Mark 1. The last figure points at a record that agreed on the name and differed only in the mark. If record 7 had Mark A-1, both versions return it, and the new one notes that one other record was refused first.

The tally has a limit: it counts only the first mismatch in required order, so a record wrong in both fields counts under Name alone. Finding every mismatch would mean reading more fields from each record just for diagnostics, which I do not think is worth it. The skipped case prints the number of required values, which separates having none from having one whose text is empty. The messages interpolate table as it is, so how readable they are depends on how CatalogTable formats itself, and that should be checked.

Tests should attach a listener and pin the outcomes alongside the messages: a skipped search, a miss with its tally, and a hit that stops enumerating at the match. For WriteTo, a second value that throws should give a message naming that field with one value written, and the same exception should reach the caller, which the bare throw ensures. IsHeldBy deserves a case with a null record and no required values, since that is where the order of the guard and the emptiness check shows.

@@ -1,5 +1,6 @@
 using Prisarix.Data;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prisarix.ASU.Assistant.Catalog;
@@ -29,18 +30,37 @@
         Guard.ThrowIf.Argument.IsNull(record, nameof(record));
 
         // Writes every value, not just the required ones.
+        var written = 0;
         foreach(var value in _values)
         {
-            value.WriteTo(record);
+            try
+            {
+                value.WriteTo(record);
+                written++;
+            }
+            catch
+            {
+                // The earlier values are already in the record, so say how far the write got.
+                Trace.TraceError($"Writing field {value.Field.Catalog.Name} failed; values written before it: {written} of {_values.Length}.");
+                throw;
+            }
         }
     }
 
     public bool IsHeldBy(IDbObject record)
     {
-        Guard.ThrowIf.Argument.IsNull(record, nameof(record));
+        // Called first: it also rejects a null record, whatever the required values are.
+        var missing = FirstMissing(record);
 
         // With no required values nothing matches, so an empty set never claims every record.
-        return !_required.IsEmpty && _required.All(value => value.IsIn(record));
+        return !_required.IsEmpty && missing == _required.Length;
+    }
+
+    // Index of the first required value the record lacks; _required.Length when it has them all.
+    private int FirstMissing(IDbObject record)
+    {
+        Guard.ThrowIf.Argument.IsNull(record, nameof(record));
+        return _required.TakeWhile(value => value.IsIn(record)).Count();
     }
 
     /// <summary>
@@ -53,10 +73,29 @@
         Guard.ThrowIf.Argument.IsNull(source, nameof(source));
         Guard.ThrowIf.Argument.IsNull(table, nameof(table));
 
-        return Designation.Length == 0
-            ? null
-            : source.Search(table, CatalogQuery.Any)
-                .FirstOrDefault(entry => entry.Id != self && IsHeldBy(entry.Record));
+        if(Designation.Length == 0)
+        {
+            Trace.TraceInformation($"Twin search in {table} skipped: empty designation, required values: {_required.Length}.");
+            return null;
+        }
+
+        // For each required value, how many records it was the first to turn away.
+        var rejected = new int[_required.Length];
+        foreach(var entry in source.Search(table, CatalogQuery.Any).Where(entry => entry.Id != self))
+        {
+            var missing = FirstMissing(entry.Record);
+            if(missing == _required.Length)
+            {
+                Trace.TraceInformation($"Twin of '{Designation}' in {table}: record {entry.Id}, records refused before it: {rejected.Sum()}.");
+                return entry;
+            }
+
+            rejected[missing]++;
+        }
+
+        var tally = string.Join(", ", _required.Select((value, index) => $"{value.Field.Catalog.Name} {rejected[index]}"));
+        Trace.TraceInformation($"No twin of '{Designation}' in {table}: records compared: {rejected.Sum()}; first mismatch by field: {tally}.");
+        return null;
     }
 
     /// <summary>
